Every zoom step on a WPF map asks the drawer to remove each geofence shape twice, and shapes already taken off the map are removed again on later redraws. Each drawn shape should be removed only once, so zooming stays smooth with many geofences, with the same zones shown.

On a WPF map, OnMapZoomChanged calls ClearLayer and then DrawLayer. DrawLayer leads into FullRedraw, which calls ClearLayer itself before drawing. That would be a cheap repeat if the first call left nothing behind, but ClearLayer only passes each value of _drawedGeofences to _drawer.Remove and keeps the entries. The second pass therefore walks the same handles and removes shapes that are already gone. The same leftovers outlive a switch to hidden: FullRedraw then draws at most the selection, yet the dictionary still carries a handle for everything drawn earlier.

The cause is that the dictionary stops matching the map once ClearLayer has run, so I want ClearLayer to empty it right after the removals. Dropping only the extra call in the zoom handler would halve the work for a visible layer, but a hidden one would still remove dead handles on each step. With the dictionary emptied, the explicit clear before a redraw has no purpose, so the zoom handler can go straight to FullRedraw, which has its own check for a missing drawer.

Take 200 drawn geofences on a visible layer. One zoom step now makes 400 Remove calls before drawing the 200 again; afterwards it makes 200. If that layer is then hidden through SetVisibility with nothing selected, each zoom step still makes 400 Remove calls for an empty map, and afterwards it makes none.

Emptying the dictionary has to wait until the loop has finished, since the loop enumerates its values. Without a drawer, ClearLayer keeps returning early and leaves the entries alone. The comment saying that handles stay must change too. Code that looks up a single handle after a clear will find none, which is right because the shape is already off the map. A test with a counting drawer should pin down one Remove per drawn shape per zoom step, none for a hidden layer without a selection, and that visible geofences are still drawn again.

@@ -217,8 +217,9 @@
     }
 
     /// <summary>
-    /// Shapes are removed from the drawer, but their handles stay in _drawedGeofences. FullRedraw
-    /// overwrites them by id.
+    /// Shapes are removed from the drawer and their handles are dropped from _drawedGeofences, so
+    /// no later call removes the same shape again. Without a drawer nothing happens and the
+    /// entries stay.
     /// </summary>
     public void ClearLayer()
     {
@@ -227,6 +228,9 @@
 
       foreach (var oldGeofence in _drawedGeofences.Values)
         _drawer.Remove(oldGeofence);
+
+      // Emptied after the loop, because the loop enumerates the dictionary's values.
+      _drawedGeofences.Clear();
     }
 
     public void Clear()
@@ -400,6 +404,8 @@
       if (_drawer == null)
         return;
 
+      // Callers need not clear first. Afterwards _drawedGeofences holds handles only for what is
+      // drawn below.
       ClearLayer();
 
       if (IsVisible)
@@ -469,8 +475,8 @@
       if (_map?.GraphicSystemType != Plugins.Map.Client.Drawing.GraphicSystemType.Wpf)
         return;
 
-      ClearLayer();
-      DrawLayer();
+      // FullRedraw removes the old shapes itself.
+      FullRedraw();
     }
 
     public void RemoveGroupGeofences(int groupId)
